The small card view hides two kinds of bad card data. An icon that does not load and a card whose rareness has no matching star group both pass without any diagnostic output. Write a warning identifying the card in each case, keeping display and notifications as they are.

Two results that point to bad card data currently vanish in this view. The handler on `_activeIconWebImageNode.Loaded` only passes `isLoaded` on to `ImageLoaded`, so a false flag means something only if a subscriber acts on it, and the flag itself does not say which card was involved. `UpdateStarState` does nothing when `Rareness` falls outside 1 to 5, so the star groups keep whatever visibility they had. On a view that has already rendered another card, that can mean the wrong number of stars with nothing to explain it.

I want the warnings here because this is where the outcome and the card model are both at hand. A subscriber to `ImageLoaded` receives just a bool and would have to track the card separately. Hiding all the stars or throwing for a bad `Rareness` would also make the problem noticeable, but either would change what callers get from `SetData`, and the trade wall component calls it directly after creating the view. `System.Diagnostics.Trace.TraceWarning` needs no new constructor parameter, so the way the view is created stays the same. It does depend on the build defining `TRACE` and on a listener being attached, which still has to be checked for the shipped configuration.

With `Rareness` 0 the first comparison fails, and with 6 the second fails because 5 is not less than 5. Today both end silently; now both also write a warning with the card name, the value and the expected range, and the stars still do not change. With `Rareness` 3 the loop runs as before and nothing is written. When `isLoaded` is false, the warning is written first and `ImageLoaded(false)` follows; when it is true, only the event is raised.

Loading is asynchronous, so `_cardModel` may already hold a newer card when a late result arrives. The icon message therefore says "current card" instead of claiming that the result belongs to it. It includes `ImageUrl` as the model holds it, which helps to spot an empty or malformed value. A test with a trace listener should pin one warning each for rareness 0 and 6, none for 1 and 5, and one for a false load flag, with `ImageLoaded` still raised.

@@ -69,7 +69,16 @@
             // The node takes its Game from the icon container and is then added as that
             // container's child.
             _activeIconWebImageNode = new WebImageCachedNode(_iconContainer.Game, webImageLoader, true);
-            _activeIconWebImageNode.Loaded += ((isLoaded) => { ImageLoaded(isLoaded); });
+            _activeIconWebImageNode.Loaded += ((isLoaded) =>
+            {
+                if (!isLoaded)
+                {
+                    // Loads are asynchronous, so the current card may be newer than the failed load.
+                    System.Diagnostics.Trace.TraceWarning($"{nameof(SlotoCardsSmallCardBaseView)}: icon was not loaded. Current card is '{_cardModel.Name}' with image URL '{_cardModel.ImageUrl}'.");
+                }
+
+                ImageLoaded(isLoaded);
+            });
             _iconContainer.AddChild(_activeIconWebImageNode);
 
             _cardIconBtn.Clicked += OnCardClicked;
@@ -124,7 +133,8 @@
 
         private void UpdateStarState()
         {
-            // A Rareness outside 1 to 5 leaves star visibility as it was. For Rareness 3, only
+            // A Rareness outside 1 to 5 leaves star visibility as it was and writes a warning,
+            // since the stars of an earlier card may still be showing. For Rareness 3, only
             // index 2, the three-star group, is shown and the other four are hidden.
             if (_cardModel.Rareness >= 1 && _cardModel.Rareness - 1 < _starsActive.Length)
             {
@@ -132,6 +142,10 @@
                 {
                     _starsActive[i].Visible = _cardModel.Rareness - 1 == i;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(SlotoCardsSmallCardBaseView)}: card '{_cardModel.Name}' has rareness {_cardModel.Rareness}, expected 1 to {_starsActive.Length}. Star groups are left unchanged.");
             }
         }
 
